A unit's components can read its cached position, forward direction and rotation from the shared base class, but nothing more of its pose. A component that needs to know whether a point lies to the unit's left or behind it, or where an offset on the hull falls in the world, has to work that out itself or use the live transform, which may not agree with the cached values. Let components get the unit's sideways and vertical axes and convert points and directions between world space and the unit's own space, all from the cached pose. Existing members must keep behaving as they do.

The base class gives every unit component three pieces of pose: position, forward and rotation. Each getter returns a cached value held by unit, namely cachedPos, cachedForward and cachedRot. That is enough to ask where the unit stands and which way it faces, but it stops short of the next question a component tends to have, which is where something else lies relative to the unit. There is no sideways axis, no vertical axis, and no conversion in either direction.

The gap matters because the easy way around it is a trap. The class also carries mainTransform, and the code that wires units up assigns it from the transform of the same unit object. Anyone wanting a relative position will reach for its InverseTransformPoint. That reads the live transform, while position and rotation read the cache. The two probably agree most of the time, but nothing here guarantees it, and a calculation that takes its origin from one and its axes from the other can be slightly wrong in a way that is hard to notice.

So I want the missing pieces to sit beside the three existing properties and draw on the same source. I add right and up as properties, in the lower-case style of position and forward, and four conversions: ToLocalPoint, ToWorldPoint, ToLocalDirection and ToWorldDirection. Points take the origin into account and directions do not. Keeping those as separate methods makes the caller say which one is meant.

Take a unit at (10, 0, 5) whose cached rotation is a 90 degree yaw, so it faces along world +x, and a target at (10, 0, 25). With the present members a component can subtract position and get (0, 0, 20), which says the target is 20 units away but not on which side. With the new conversion, ToLocalPoint undoes the yaw and yields (-20, 0, 0), give or take floating-point error: directly to the left, neither ahead nor behind. Going the other way, a local offset of (0, 2, 3), two up and three ahead, becomes (13, 2, 5) through ToWorldPoint. Today the caller has to assemble that from position and rotation by hand.

I considered simply forwarding to mainTransform, which would be shorter. I reject it because it brings back the mismatch between live and cached pose, and because InverseTransformPoint also divides out the transform's scale. A component asking how far ahead something is wants world units, so the new conversions use only the position and rotation and ignore scale. The comment on ToLocalPoint says so, since a reader used to Unity's own methods could expect otherwise.

I also considered adding cached right and up vectors next to cachedForward on the unit. That would spread the work into another class and add state that must be refreshed together with the rest. Multiplying the cached rotation by a constant axis is cheap, and the result cannot drift from the rotation it comes from. One consequence is that forward keeps returning cachedForward, while right and up come from cachedRot. The three are perpendicular as long as the two cached values are refreshed together, which is probably the case but should be checked where they are written. I leave forward alone, because changing its source could alter what existing components get.

Inside the new members I go through the position and rotation properties and do not touch the unit fields again. The origin and the axes then have one definition each, and the null behaviour follows without extra code: while unit is null, every new member throws NullReferenceException just as position already does. I do not add a guard, since a made-up identity pose would hide a wiring mistake that today shows itself at once.

Compatibility is mostly a question of names. UnitCore and UnitShakeController both derive from this class, and other components probably do too. If a subclass already declares a member called right or up, its own member still wins there and the compiler only warns about hiding, so I should search the subclasses for those names. The existing fields, hooks and properties keep their signatures and their bodies, so the wiring code has nothing new to assign.

The comments need to follow. The header lists the properties that depend on unit being set, and that list becomes incomplete once more members read the cache, so it has to name them. The remark on position should say that it is the origin for point conversion. A short warning on mainTransform is worthwhile too, because that field is where someone would start mixing the two poses.

A test should set a known cached position and rotation on a unit and pin the yaw example in both directions, with a small tolerance. It should also check that a point survives a round trip through ToLocalPoint and ToWorldPoint, that a direction comes out the same wherever the unit stands, and that right and up match the world axes under an identity rotation. One more case is worth having: give the transform a scale other than one and confirm that local distances remain in world units.

@@ -2,8 +2,8 @@
  * Abstract base that holds the references a unit's components share: core, platoon, movement,
  * weapons, shake, trench, effects, squad, key GameObjects and colliders. Every field is
  * NonSerialized, so Unity neither saves nor restores it; each must be assigned at runtime. The
- * position, forward and rotation properties read cached values from unit, so unit must be set
- * before they are used.
+ * position, forward, right, up and rotation properties and the local/world conversions read
+ * cached values from unit, so unit must be set before they are used.
  */
 using UnityEngine;
 using meldefen.Regiments.InstancedDrawers;
@@ -17,6 +17,10 @@
 {
     public abstract class UnitBaseClass : MonoBehaviour
     {
+        /// <summary>
+        /// The unit's live Transform. It may differ from the cached pose behind position, rotation
+        /// and the conversions below, so do not mix the two in one calculation.
+        /// </summary>
         [System.NonSerialized]
         public Transform mainTransform;
         [System.NonSerialized]
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The value comes from UnitCore's cached position rather than this object's Transform; it
-        /// throws NullReferenceException while unit is null.
+        /// throws NullReferenceException while unit is null. It is also the origin of the unit's
+        /// local space in ToLocalPoint and ToWorldPoint.
         /// </summary>
         public Vector3 position
         {
@@ -70,6 +75,23 @@
             {
                 return unit.cachedPos;
             }
+        }
+
+        /// <summary>
+        /// Converts a world point to the unit's local space: x to its right, y up, z ahead.
+        /// Distances stay in world units; the Transform's scale is ignored.
+        /// </summary>
+        public Vector3 ToLocalPoint(Vector3 worldPoint)
+        {
+            return Quaternion.Inverse(rotation) * (worldPoint - position);
+        }
+
+        /// <summary>
+        /// Converts a point in the unit's local space to a world point; undoes ToLocalPoint.
+        /// </summary>
+        public Vector3 ToWorldPoint(Vector3 localPoint)
+        {
+            return position + rotation * localPoint;
         }
 
         public Vector3 forward
@@ -80,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Derived from the cached rotation, as is up; neither reads the live Transform.
+        /// </summary>
+        public Vector3 right
+        {
+            get
+            {
+                return rotation * Vector3.right;
+            }
+        }
+
+        public Vector3 up
+        {
+            get
+            {
+                return rotation * Vector3.up;
+            }
+        }
+
         public Quaternion rotation
         {
             get
@@ -87,5 +128,21 @@
                 return unit.cachedRot;
             }
         }
+
+        /// <summary>
+        /// Turns a world direction into the unit's local space; the unit's position plays no part.
+        /// </summary>
+        public Vector3 ToLocalDirection(Vector3 worldDirection)
+        {
+            return Quaternion.Inverse(rotation) * worldDirection;
+        }
+
+        /// <summary>
+        /// Turns a direction in the unit's local space into a world one; undoes ToLocalDirection.
+        /// </summary>
+        public Vector3 ToWorldDirection(Vector3 localDirection)
+        {
+            return rotation * localDirection;
+        }
     }
 }
